When the hook is full, the bait should snap under the start of the fishing line and stay there. Right now it keeps sliding sideways every frame until it hits the screen edge. It is also never parked at all if the catch count goes past the maximum.

In `dragHook`, the full-hook branch runs whenever `baitScript.catchCount == baitScript.maxCatch`. It calls `bait.transform.Translate(linerend.GetPosition(0).x + 0.08f, 0, 0)`. `Translate` is relative, so this does not move the bait to a position. It adds that amount again on every frame for as long as the hook stays full. The existing comment admits this and relies on `clampHook` in `LateUpdate` to keep the bait on screen. The result is that a full hook always drifts to one edge of the viewport.

The numbers show what was meant. The line end is set to `bait.transform.position.x - 0.08f`. So a bait at line-start x plus 0.08 gives a line that ends exactly under its start.

Example: line start x is 0 and the bait is at x 0.5 when the hook fills. Today the bait goes to 0.58, then 0.66, then 0.74, and so on, until it is clamped at the edge. If line start x is 1, it jumps by 1.08 per frame. With the fix, the bait's x is set to 0.08 and stays there on every later frame. The line end lands back at 0.

I will write the position directly. I take the current position, replace only x, and assign it back. This keeps the bait's y and z untouched, as the current call does. It is also independent of frame rate and of the bait's rotation, which a Self-space `Translate` is not.

The condition also needs to change. The steering check already stops steering for any `catchCount` not below `maxCatch`. The parking check, however, only fires on exact equality. If the count ever overshoots the maximum, the bait can neither be steered nor parked. I will change the check to `>=` so the two conditions complement each other.

`GetPosition(0)` is probably in world space. The line end is written with world-space bait coordinates, so the existing code already assumes this.

I will rewrite the summary comment and the comment about drifting, since both would become false. A test should cover three things. A full hook keeps the bait at the same x across several frames. A count above `maxCatch` still parks it. The line's second point ends at the line-start x.

@@ -53,13 +53,16 @@
 			isDragging = false;
 		}
 		/// <summary>
-		/// If there are too many fishes on a hook (cantoCount = maxCatch then it wont be to use the hook and move it)
+		/// If there are too many fishes on a hook (catchCount >= maxCatch) then it wont be able to move it,
+		/// and the bait is parked under the start of the line instead.
 		/// </summary>
-		if (baitScript.catchCount == baitScript.maxCatch)
+		if (baitScript.catchCount >= baitScript.maxCatch)
 		{
-			// Translate is relative, so this shifts the bait again every frame while the hook is
-			// full. clampHook keeps it on screen.
-			bait.transform.Translate(linerend.GetPosition(0).x + 0.08f, 0, 0);
+			// Set the position absolutely so the bait stays put while the hook is full instead of
+			// sliding further on every frame. Only x changes; y and z are kept.
+			Vector3 parked = bait.transform.position;
+			parked.x = linerend.GetPosition(0).x + 0.08f;
+			bait.transform.position = parked;
 		}
 
 		/// <summary>
